An LD demat delete can be run for one firm or, with firm number 0, for every firm. There is nothing in between, so clearing a handful of firms means calling the delete repeatedly, and a failed call can come back as an empty string that looks like a blank result.

Let a caller run the delete for a chosen list of firms, each with its own reader, and know afterwards which firms completed, even if the run breaks off. A repeated firm should run once. A 0 in the list must be refused before anything is deleted. The existing call must give its callers the same results.

DeleteLDdemat takes a single vFirmNumber, and that number also selects the scope: 7 runs sp_lddematDelete with INFIRMNUMBER 7, while 0 goes to the All procedure. Someone who wants firms 7, 12 and 30 has two choices today: three separate calls, or a delete across every firm. The second is plainly wrong for a destructive operation, so the loop ends up with the caller.

Writing that loop outside is harder than it looks, because of how failure is reported. The present method starts vResultString at string.Empty, catches every exception, passes it to DALException.SendException and then returns the string. The comment above the return allows for SendException coming back normally. In that case a failed firm yields an empty string, and the loop moves on to the next firm as though nothing had happened. If SendException throws instead, the outer loop stops, and any result texts it has not stored are gone.

So I don't want the list version to call DeleteLDdemat as it stands, since it would inherit that ambiguity. I move the command work into a private RunDelete, which returns the text from GetResult directly, still disposes the command in its finally, and lets exceptions out. DeleteLDdemat becomes a thin wrapper with the same signature, the same catch and the same empty-string fallback. One ordering detail shifts: the command is now disposed before SendException is called rather than after. SendException receives only the exception, so I don't expect that to matter, though an error raised by Dispose itself would now also go through it.

The new method, DeleteLDdematForFirms, writes into a dictionary supplied by the caller instead of returning one. A returned dictionary would be lost whenever SendException throws, which is exactly when the caller most needs to know which deletes already happened. Each entry is stored as soon as its firm is done, so the record is right whichever way SendException behaves. For 7, 12 and 30 with a failure on 12, the dictionary holds only 7, and 30 is never attempted. Looping over DeleteLDdemat today, with SendException returning, gives a text for 7, an empty string for 12, and a delete for 30 regardless.

Stopping at the first failure is deliberate. A lost connection or a bad date would probably fail for every remaining firm too, and carrying on with deletes after an unexplained error is the worse default. A missing entry means the firm did not complete; it does not prove the database was untouched, because the failure could come after the procedure ran, for instance while the rows are being read. The doc comment therefore says "did not complete" and promises no more.

Zero needs care. Inside RunDelete it still selects the All procedure, so a list such as 7, 0, 12 would quietly widen to every firm. I check the whole list before the first delete and throw an ArgumentException, which sits outside the try and so reaches the caller directly. Duplicates are collapsed, so 7, 7, 12 runs two deletes. The firm list is copied before the dictionary is emptied, so a caller who passes the keys of that same dictionary to repeat a run still gets them all. An empty list runs nothing and leaves the dictionary empty.

For the cursor, one shared BorrowReader would be invoked once per firm without being told whose rows it holds. Taking a function from firm number to BorrowReader lets the caller tie each set of rows to its firm, and this class never needs to know what the reader does with them.

Tests should pin down that the single call still sends 0 to the All procedure and 7 to the other, and still returns an empty string when a failure is absorbed. For the list: one run per distinct firm, each with its own reader, entries only for completed firms after a failure partway, and no command at all when 0 appears anywhere.

@@ -1,9 +1,11 @@
 /*
- * Runs an LD demat delete for one firm or for all firms, returning the procedure's result text and
- * leaving its CUR_OUT_UPDATETRAN cursor with the caller's BorrowReader.
+ * Runs an LD demat delete for one firm, for a list of firms or for all firms, handing back the
+ * procedure's result text and leaving its CUR_OUT_UPDATETRAN cursor with the caller's BorrowReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Oracle.ManagedDataAccess.Client;
 
 using BelmeRa.Model.Authentication;
@@ -24,8 +26,47 @@
        /// </summary>
        public String DeleteLDdemat(int vFirmNumber, string vUact, string vFromDate, string vToDate, string vOption, int vSelectedIndex, BorrowReader vBorrowReader)
        {
+           string vResultString = string.Empty;
+           try
+           {
+               vResultString = RunDelete(vFirmNumber, vUact, vFromDate, vToDate, vOption, vSelectedIndex, vBorrowReader);
+           }
+           catch (Exception ex)
+           {
+               DALException.SendException(ex);
+           }
+           // string.Empty if the call failed before GetResult and SendException returned.
+           return vResultString;
+       }
+
+       /// <summary>
+       /// Runs sp_lddematDelete once for each distinct firm in vFirmNumbers, with vReaderForFirm
+       /// giving the reader for each. vResults is emptied, then gets each result text as its firm is
+       /// done. A failure ends the run, so a firm without an entry did not complete.
+       /// A 0 is refused before anything runs, because it would pick sp_lddematDeleteAll.
+       /// </summary>
+       public void DeleteLDdematForFirms(IEnumerable<int> vFirmNumbers, string vUact, string vFromDate, string vToDate, string vOption, int vSelectedIndex, Func<int, BorrowReader> vReaderForFirm, IDictionary<int, string> vResults)
+       {
+           // Copied before the Clear, as vFirmNumbers may be the keys of vResults.
+           List<int> vFirms = vFirmNumbers.Distinct().ToList();
+           vResults.Clear();
+           if (vFirms.Contains(0))
+               throw new ArgumentException("Firm number 0 stands for all firms and cannot be in the list.", "vFirmNumbers");
+           try
+           {
+               foreach (int vFirmNumber in vFirms)
+                   vResults[vFirmNumber] = RunDelete(vFirmNumber, vUact, vFromDate, vToDate, vOption, vSelectedIndex, vReaderForFirm(vFirmNumber));
+           }
+           catch (Exception ex)
+           {
+               DALException.SendException(ex);
+           }
+       }
+
+       // Exceptions are left to the public methods, which differ in what a failure means to them.
+       private string RunDelete(int vFirmNumber, string vUact, string vFromDate, string vToDate, string vOption, int vSelectedIndex, BorrowReader vBorrowReader)
+       {
            DbCommand vCmdObj = null;
-           string vResultString = string.Empty;
            try
            {
                if (vFirmNumber == 0)
@@ -49,20 +90,13 @@
                DALDatabase.ExecuteReader(currentDatabase, vCmdObj, vBorrowReader);
                // Read after the reader has been handed to vBorrowReader; the cursor rows and the
                // result text are separate outputs.
-               vResultString = DALDatabase.GetResult(currentDatabase, vCmdObj);
-
+               return DALDatabase.GetResult(currentDatabase, vCmdObj);
            }
-           catch (Exception ex)
-           {
-               DALException.SendException(ex);
-          }
            finally
            {
                if (vCmdObj != null)
                    vCmdObj.Dispose();
              }
-            // string.Empty if the call failed before GetResult and SendException returned.
-            return vResultString;
         }
 
     }
